The parser tests leave several behaviours that the fixtures promise unchecked. LEVEL is only tested at its upper bound, so a parser that ignored Min would pass. Only one bool spelling is ever read: FLAGNOYES yes. No file holds more than one section, so nothing shows that items stay with their own group and keep their order. Saving is only tried with defaults left out. Coverage should reach each of these cases: the lower range bound, every true and false spelling, several sections in one file, and a save that keeps defaults. Today a regression in any of them would go unnoticed.

The fixtures describe more than the tests check. The doc comment on Settings.Level says Min 1, Max 10 and Default 5. The test only parses "LEVEL 10" and rejects "LEVEL 11". A parser that honoured only Max would pass everything. The fix is to check the bottom edge the same way. "LEVEL 1" must parse to 1, and ParseError("LEVEL 0") must start with "LEVEL bad argument value '0'", which is the same message shape the '11' case already expects. I put both next to the existing range assertions. The comment above them already talks about out-of-range numbers in general, so it stays true.

The five bool flags are the larger gap. Each one declares a different WritingFormat. The save test shows they write 1, On, True, Yes and Y. Yet the only line the tests read directly is "FLAGNOYES yes". The round trip does parse the saved file back, but then it only asserts FlagNY && FlagZeroOne. FlagOffOn, FlagFalseTrue and FlagNoYes could come back false and nothing would notice. I tighten that assertion so all five flags must come back true. That costs nothing and closes the hole in the existing round trip.

Reading false is never exercised for the five Settings flags. Every Settings flag saved in the round trip is true, and the only negative read case is "FLAGOFFON maybe", which is an error. I want a Theory that feeds each flag both its true spelling and its false spelling. The true values use the capitalised forms a save produces ("On", "True", "Yes", "Y", "1"). The false values use lower case ("off", "false", "no", "n", "0"). The existing "FLAGNOYES yes" line already relies on reading ignoring case, so lower case is fair input.

I do not try to pin down whether a flag also accepts the other formats' spellings, for example FLAGOFFON yes. The attribute is called WritingFormat, which hints that reading may be looser. Nothing in this file commits to that, though, and I do not want the test to fix behaviour nobody has promised. The Theory only claims that each flag reads the spelling it writes.

For the Theory I need to turn a property name into both a line and a value check. The class comment on Settings states that the option name is the upper-cased property name. So the line can be built as property.ToUpperInvariant() + " " + value. That also checks the naming rule for each flag.

For the value, I iterate over the bool properties of Settings through reflection. System.Reflection is already imported for TargetInvocationException, so GetProperties and GetValue add no new dependency. For each property I assert it equals p.Name == property && expected. That checks that the named flag took the value. It also checks that no other flag was touched, since the others must stay at their false default. Take the input ("FlagOffOn", "On", true): the file holds "FLAGOFFON On", and I expect FlagOffOn true with the other four false. For ("FlagNY", "n", false) all five must be false. Today none of the false-value lines is ever parsed.

Sections are the third gap. SectionsCollectTheirItemsUntilEnd parses exactly one COMMAND section and then checks that the parser does not leak state between files. The Group fixture says it keeps items in the order they were added. Settings.Groups is an array, which means a file may hold several GROUP sections. Nothing tests either promise.

I add a Settings file with "GROUP first" holding two items, one with a quoted key "b c", then END. An empty "GROUP second" follows with END. After that comes a top-level "LEVEL 3". The expected titles are first then second. The keys in the first group are "a" then "b c" and the counts are 1 then 2. The second group has no items, and Level is 3.

That last value matters. It shows that END closes the empty section, so LEVEL reaches the Settings object and not a group. This mirrors the existing LEVEL 7 check across files, but it works within one file. The save test already writes "END" in upper case and parses it back, so using END here matches proven input.

The fourth gap is writeDefaults. Both saves in the round-trip test pass writeDefaults: false. The Level comment explains only that a save leaves LEVEL out when it is 5. The opposite switch is never tried.

After the edge round trip I save the same Settings object s again with overwrite: true and writeDefaults: true. I assert that the lines contain "LEVEL 5" and still contain "GROUP first". Then I assert that parsing the file gives Level 5.

I deliberately use Contains rather than a full line list. I do not know whether writeDefaults on also writes other properties still at their type defaults, or where it places them. A full list would guess at that. The one fact the fixture comment implies is that a defaulted LEVEL is no longer dropped, and that is what I pin. I extend the Level doc comment so it mentions both bounds and the writeDefaults-on case, which keeps the fixture comment honest about what the tests now check.

Nothing existing is loosened. Every current assertion stays, and the FlagNY && FlagZeroOne check becomes a strict superset. No fixture class, attribute or helper changes shape, so the files that build on Settings, Group, Item or the Write helper keep working. The new cases are Facts and one Theory in the same style as the existing SplitArgumentsHonoursQuotes Theory. Comments sit above each block, Record-based error checks go through ParseError, and every file comes from Write in its own temporary folder.

@@ -61,8 +61,9 @@
     public class Settings
     {
         /// <summary>
-        /// With Min 1, Max 10 and Default 5, a file without LEVEL yields 5, "LEVEL 11" is rejected,
-        /// and a save with writeDefaults off leaves out LEVEL when it is 5.
+        /// With Min 1, Max 10 and Default 5, a file without LEVEL yields 5, "LEVEL 0" and
+        /// "LEVEL 11" are rejected while 1 and 10 are accepted, and a save with writeDefaults off
+        /// leaves out LEVEL when it is 5, while a save with writeDefaults on keeps "LEVEL 5".
         /// </summary>
         [ConfigOptionInt(Min = 1, Max = 10, Default = 5)]
         public int Level { get; set; }
@@ -190,6 +191,22 @@
             Assert.Equal(1280, c.Width);
             Assert.Equal(720, c.ResolutionTargets.Single().Height);
 
+            // Several sections in one file each collect only their own items, in file order; an
+            // empty section still yields a group, and END hands LEVEL back to the top level.
+            var multi = new ConfigParser().ParseFile<Settings>(Write(
+                "GROUP first",
+                "ITEM a 1",
+                "ITEM \"b c\" 2",
+                "END",
+                "GROUP second",
+                "END",
+                "LEVEL 3"));
+            Assert.Equal(new[] { "first", "second" }, multi.Groups.Select(x => x.Title));
+            Assert.Equal(new[] { "a", "b c" }, multi.Groups[0].GetItems().Cast<Item>().Select(x => x.Key));
+            Assert.Equal(new[] { 1, 2 }, multi.Groups[0].GetItems().Cast<Item>().Select(x => x.Count));
+            Assert.Empty(multi.Groups[1].GetItems());
+            Assert.Equal(3, multi.Level);
+
             // PLAY inside a command is refused as unsupported, and "0-1000" is a single argument
             // where RESOLUTION needs two.
             Assert.Contains("not supported", Assert.ThrowsAny<Exception>(() => new ConfigParser().ParseFile<ConfigFile>(Write("COMMAND 1 x", "PLAY"))).Message);
@@ -218,15 +235,42 @@
             Assert.Equal(5, new ConfigParser().ParseFile<Settings>(Write("# only a comment")).Level);
             Assert.Equal(Grade.Low, new ConfigParser().ParseFile<Edge>(Write("# only a comment")).Grade);
 
+            // The lower bound is accepted just as the upper one is.
+            Assert.Equal(1, new ConfigParser().ParseFile<Settings>(Write("LEVEL 1")).Level);
+
             // Out-of-range numbers and unknown enum names report "bad argument value", unparseable
             // text reports "bad argument format", and "1,5" is refused, so only '.' separates
             // decimals here.
             Assert.StartsWith("LEVEL bad argument value '11'", ParseError("LEVEL 11"));
+            Assert.StartsWith("LEVEL bad argument value '0'", ParseError("LEVEL 0"));
             Assert.StartsWith("LEVEL bad argument format 'x'", ParseError("LEVEL x"));
             Assert.StartsWith("RATIO bad argument format '1,5'", ParseError("RATIO 1,5"));
             Assert.StartsWith("FLAGOFFON bad argument 'maybe'", ParseError("FLAGOFFON maybe"));
             Assert.StartsWith("DAY bad argument value 'someday'", ParseError("DAY someday"));
             Assert.StartsWith("LEVEL missing argument", ParseError("LEVEL"));
+        }
+
+        [Theory]
+        [InlineData("FlagZeroOne", "1", true)]
+        [InlineData("FlagZeroOne", "0", false)]
+        [InlineData("FlagOffOn", "On", true)]
+        [InlineData("FlagOffOn", "off", false)]
+        [InlineData("FlagFalseTrue", "True", true)]
+        [InlineData("FlagFalseTrue", "false", false)]
+        [InlineData("FlagNoYes", "Yes", true)]
+        [InlineData("FlagNoYes", "no", false)]
+        [InlineData("FlagNY", "Y", true)]
+        [InlineData("FlagNY", "n", false)]
+        public void BoolOptionsReadTheSpellingTheyWrite(string property, string value, bool expected)
+        {
+            // The option name is the upper-cased property name. True values use the spelling a
+            // save writes for that flag and false values its lower-case counterpart.
+            var s = new ConfigParser().ParseFile<Settings>(Write(property.ToUpperInvariant() + " " + value));
+            foreach (var p in typeof(Settings).GetProperties().Where(x => x.PropertyType == typeof(bool)))
+            {
+                // Only the named flag takes the value; the others keep their false default.
+                Assert.Equal(p.Name == property && expected, (bool)p.GetValue(s));
+            }
         }
 
         [Theory]
@@ -275,7 +319,12 @@
             var back = new ConfigParser().ParseFile<Settings>(f);
             Assert.Equal(5, back.Level);
             Assert.Equal(2.5, back.Ratio);
-            Assert.True(back.FlagNY && back.FlagZeroOne);
+            // Every flag reads back the spelling its own WritingFormat wrote.
+            Assert.True(back.FlagZeroOne);
+            Assert.True(back.FlagOffOn);
+            Assert.True(back.FlagFalseTrue);
+            Assert.True(back.FlagNoYes);
+            Assert.True(back.FlagNY);
             Assert.Equal("first", back.Groups.Single().Title);
             Assert.Equal(2, ((Item)back.Groups.Single().GetItems().Single()).Count);
 
@@ -289,6 +338,14 @@
             Assert.False(edgeBack.Flag.On);
             Assert.Equal(3, edgeBack.Flag.Count);
             Assert.Equal(Grade.High, edgeBack.Grade);
+
+            // With writeDefaults on, LEVEL is written even at its default, the other options are
+            // still saved, and the file reads back to the same Level.
+            Assert.True(new ConfigParser().SaveConfig(f, s, overwrite: true, writeDefaults: true));
+            var withDefaults = File.ReadAllLines(f);
+            Assert.Contains("LEVEL 5", withDefaults);
+            Assert.Contains("GROUP first", withDefaults);
+            Assert.Equal(5, new ConfigParser().ParseFile<Settings>(f).Level);
         }
     }
 }
